Finishing the content package wizard with nothing chosen at all gives the complaint about missing reports or folders; the dedicated "no export data selected" message never appears. Users should get that message when the package is empty, and the existing one when only the main content is missing.

ErrorText makes two checks in sequence. The first returns ContentPackageWizard_NoExportReportOrFolder when the report, template and style counts add up to zero or less. The second wants those same three counts, plus global variables, shared media and database aliases, to total zero or less, with LocalVariables empty as well. Counts are never negative, so whenever the second condition could hold, the first has already returned. ContentPackageWizard_NoExportDataSelected is therefore dead, and a user who has picked nothing gets the narrower complaint.

Swapping the two checks would revive the message, but the wide condition would then read every list before anything else. Today, with no reports, templates or styles, the getter returns without touching GlobalVariables, SharedMedia or DatabaseAliases. Some of these are probably still unset if the wizard asks for ErrorText before the pages have stored their data, so a plain swap could turn a message into a NullReferenceException. I prefer to keep the first condition as the only gate and choose the message inside it, with a small private helper that treats an unset list as holding nothing. The same goes for LocalVariables, where null counts as empty.

With all counts at zero and LocalVariables equal to "", the present lines give NoExportReportOrFolder and the new ones give NoExportDataSelected. With one global variable and no report, template or style, both give NoExportReportOrFolder, which is right because something was chosen but not the main content. With one report, and the other lists set, both give string.Empty. The set of selections that is refused does not grow or shrink; only the wording for the empty package differs. One side effect is that once a report, template or style is present, the other lists are no longer read, so an unset one cannot make validation throw.

A test should pin those three cases, plus one where the lists are null and no report is chosen, expecting NoExportDataSelected instead of an exception. Local variables text alone should still lead to NoExportReportOrFolder. Whitespace in that text counts as content, as it does now, and I leave that alone.

@@ -162,6 +162,18 @@
             ldGlobalV.Update = true;
         }
 
+        /// <summary>
+        /// Shows if anything besides reports, templates and styles is chosen. A list that no page
+        /// has filled yet counts as empty.
+        /// </summary>
+        private bool HasSupplementaryData()
+        {
+            return (_pageData.GlobalVariables != null && _pageData.GlobalVariables.Count > 0) ||
+                (_pageData.SharedMedia != null && _pageData.SharedMedia.Count > 0) ||
+                (_pageData.DatabaseAliases != null && _pageData.DatabaseAliases.Count > 0) ||
+                !string.IsNullOrEmpty(_pageData.LocalVariables);
+        }
+
         #region IWizardPage Members
 
         /// <summary>
@@ -253,23 +265,14 @@
             get
             {
                 // The page data must hold at least one report, template or style node, or this
-                // page refuses to finish.
+                // page refuses to finish. An entirely empty package gets its own message.
                 if ((_pageData.NodeReportsCollection.Count +
                     _pageData.NodeTemplatesCollection.Count +
                     _pageData.NodeStylesCollection.Count) <= 0)
                 {
+                    if (!HasSupplementaryData())
+                        return EvroLix.Forms.Resources.Strings.ContentPackageWizard_NoExportDataSelected;
                     return EvroLix.Forms.Resources.Strings.ContentPackageWizard_NoExportReportOrFolder;
-                }
-
-                if ((_pageData.GlobalVariables.Count +
-                    _pageData.SharedMedia.Count +
-                    _pageData.NodeReportsCollection.Count +
-                    _pageData.NodeTemplatesCollection.Count +
-                    _pageData.NodeStylesCollection.Count +
-                    _pageData.DatabaseAliases.Count) <= 0 &&
-                    _pageData.LocalVariables == string.Empty)
-                {
-                    return EvroLix.Forms.Resources.Strings.ContentPackageWizard_NoExportDataSelected;
                 }
 
                 return string.Empty;
